Removing all voices or compact voices hands the dialog a voice list that rebuilds itself, with new option objects, every time it is read. Anything the dialog records on those options, such as which voices the user ticks, can be lost on the next read. The dialog needs one stable set of options.

RemoveAllVoices and RemoveCompactVoices each build their voice list as a lazy Select over SystemInfo.Instance.InstalledVoices or InstalledCompactVoices. Each item is a new VoiceUninstallOption. Nothing stores the result, so every enumeration runs the projection again and makes new objects. The existing comment already admits that the Any check and the handler see different instances. The window handles RequestRemoveVoices in RemoveVoices. That handler probably binds the options to a dialog and later reads them back to decide what to uninstall. If so, a second enumeration returns fresh, untouched VoiceUninstallOption objects, and any state set on the first set is gone. The install path avoids this because its options live in m_voiceInstallOptions. The remove paths have no such master list.

The fix is to turn each projection into a List once, before the Any check, and pass that list in the event args. Every reader then sees the same objects for the life of the request. A List still satisfies whatever sequence type RequestRemoveVoicesEventArgs accepts, so its constructor and the handler need no change. I do not want to keep a long-lived master list of uninstall options as the install side does. Installed voices change after every dialog through UpdateVoicesInstalledStatus, so a snapshot per request is the honest scope. RemoveAVoice passes null and builds nothing, so it stays as it is.

For example, with two installed voices A and B, the present code does this: Any builds an option for A and stops. The handler's first pass builds A' and B'. A later pass builds A'' and B'' with default state. With the list, exactly two options exist, built once, and every pass returns those same two. With no installed voices, the list is empty, Any is false, and the same error is raised as today. A test should raise RemoveAllVoices and RemoveCompactVoices, enumerate the event's voices twice in the handler, and assert reference equality between the passes. AreVoicesCompact must stay true for the compact case.

The comment in RemoveAllVoices has to be rewritten to describe the snapshot. RemoveCompactVoices gets a matching short note.

@@ -252,9 +252,13 @@
 
         private void RemoveAllVoices()
         {
-            // Select is lazy, so each enumeration creates fresh VoiceUninstallOption objects. The
-            // Any check and the handler see different instances.
-            IEnumerable<VoiceUninstallOption> installedVoices = SystemInfo.Instance.InstalledVoices.Select(v => new VoiceUninstallOption(v));
+            // Materialize the options once. A lazy Select would build fresh VoiceUninstallOption
+            // objects on every enumeration, so anything the handler records on them (such as the
+            // user's selection) would be lost the next time the list is read. The Any check and
+            // every pass the handler makes now see the same instances.
+            List<VoiceUninstallOption> installedVoices = SystemInfo.Instance.InstalledVoices
+                .Select(v => new VoiceUninstallOption(v))
+                .ToList();
             if (installedVoices.Any())
             {
                 var e = new RequestRemoveVoicesEventArgs(installedVoices);
@@ -273,7 +277,11 @@
 
         private void RemoveCompactVoices()
         {
-            IEnumerable<VoiceUninstallOption> installedVoices = SystemInfo.Instance.InstalledCompactVoices.Select(v => new VoiceUninstallOption(v));
+            // Materialized for the same reason as in RemoveAllVoices, so the handler works with
+            // one stable set of options.
+            List<VoiceUninstallOption> installedVoices = SystemInfo.Instance.InstalledCompactVoices
+                .Select(v => new VoiceUninstallOption(v))
+                .ToList();
             if (installedVoices.Any())
             {
                 var e = new RequestRemoveVoicesEventArgs(installedVoices);
